A measurement case configuration counts as good as soon as its payload is long enough. A record of full length can still carry a unit or measure mode byte that matches no known value, or a torque figure that is not a number, and these reach consumers looking like ordinary settings. Let a consumer ask whether a received configuration is usable and which fields are not, and have the text summary name those fields when there are any. The decoded values themselves, and the summary of a sound record, must stay as they are.

The only judgement this class makes about a payload is its length. The constructor sets isWholeMessage when the array is not null and has at least 40 bytes, and every property trusts that flag from then on. That protects against indexing past the end, but it says nothing about whether the bytes mean anything. A record of 40 arbitrary bytes is whole in exactly the same sense as a correct one.

Two kinds of field can go wrong after the length test. The enum fields are plain casts: Unit turns DataArray[27] into a MeasurementUnit whatever the byte is, and C# does not complain when no member has that value. The float fields come from BitConverter.ToSingle, and many bit patterns decode to NaN or to an infinity. Both are widened or cast and handed on. The fallbacks for a short record do not help here, because they only apply when IsWholeMessage is false.

This matters because of who reads the values. The wrench channel's handler copies the direction, unit, setpoint, limits, snug torque, measure mode and supervision values from the event straight into its own properties. A NaN limit is especially awkward there, since every ordered comparison with NaN is false, so a later check against it would quietly go one way without any failure at the point where the bad value came in.

Take a whole record whose bytes 23 to 26 are 00 00 C0 7F on a little-endian machine. Under the present lines IsWholeMessage is true and SnugTorqueValue is NaN, with nothing else to hint at trouble. With the change SnugTorqueValue is still NaN, but InvalidFields holds the single entry SnugTorqueValue, IsUsable is false, and the summary ends with "Invalid fields : SnugTorqueValue". If byte 27 is also 0xEE, and assuming no unit has the value 238, Unit is still that undefined value and the list becomes SnugTorqueValue, Unit.

The obvious alternative is to replace bad values with the fallbacks already in use, so an undefined unit reads as Unknown and a NaN reads as the default double. I decide against it. It changes what existing consumers receive, and it erases the difference between a short record and a full one with one damaged field. Making IsWholeMessage false for such records has the same fault in a worse form, because one bad byte would then hide every good field. Reporting alongside the values leaves the decoding alone and lets each consumer choose its own response.

For the enums, Enum.IsDefined is nearly enough, but it accepts every declared member, including the one that stands for unknown. A configuration whose unit decodes to Unknown is no more usable than one with an undefined byte, so I test for that member as well. The same goes for MeasMode and UnKnown. One thing still has to be checked: if either enum is meant to be combined as flags, IsDefined would reject legitimate combinations. The names suggest single choices, so probably neither is.

I keep the numeric test to finiteness. It is tempting to also flag an upper tolerance below its lower one, but the names do not settle whether tolerances are absolute limits or magnitudes either side of the setpoint, and in the second reading an upper value smaller than the lower one is perfectly legitimate. The sign is equally open, given that there is a direction bit. NaN and infinity are wrong under any reading, so those are the ones I can report without guessing. The case name is left out too, since it is a label and not a setting.

A short or null array needs a deliberate answer. Its properties hold fallbacks and not received data, so listing them as invalid fields would be misleading; the list stays empty. An empty list alone must therefore not be taken as approval, which is why IsUsable combines the length flag with the list, and the comment on InvalidFields says so.

The check runs once, in the constructor, because the payload is judged once there already. Order matters: it reads the properties, which depend on isWholeMessage, so it has to come after that assignment. It also relies on DataArray being set by then. The base constructor receives the same array and presumably stores it, which the existing properties need anyway. Fields are tested in payload order so that the list is predictable, and the names come from nameof so that they match the properties a consumer reads.

Tests should pin a sound 40-byte record giving an empty list, IsUsable true and a summary without the extra line. Each of the six floats should be tried with NaN, and at least one with each infinity, expecting exactly that name and an unchanged property value. An undefined mode byte and an undefined unit byte each deserve a case, as does a record with several faults to fix the order. Finally, a null array and a 39-byte array should both give an empty list with IsUsable false, and neither should throw.

@@ -3,10 +3,13 @@
  * whether the buffer holds a whole record. Each data property then reads its fixed offset only in
  * that case, and otherwise returns a fallback: -1, UnKnown or Unknown, the default double, false,
  * or a placeholder name. ToString reads the properties in turn to build a multi-line summary.
+ * The constructor also notes which fields of a whole record hold no usable value. Those fields
+ * are still returned as decoded; InvalidFields and IsUsable only report on them.
  */
 namespace FennoLin.VMux.Protocols.Hct.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using FennoLin.VMux.Protocols.Hct.Globals;
 
@@ -18,13 +21,22 @@
 
         public bool IsWholeMessage => isWholeMessage;
 
+        /// <summary>
+        /// Property names of the received fields that hold no usable value, in payload order.
+        /// Also empty when the record is not whole, so check IsUsable before relying on the values.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields { get; }
+
+        public bool IsUsable => IsWholeMessage && InvalidFields.Count == 0;
+
         public int Id => IsWholeMessage ? BitConverter.ToUInt16(DataArray, 0) : -1;
 
         public Enums.MeasureMode MeasMode => IsWholeMessage ? (Enums.MeasureMode)DataArray[2] : Enums.MeasureMode.UnKnown;
 
         /// <summary>
         /// Offsets 3 to 26 hold six consecutive 4-byte floats read by BitConverter in machine byte
-        /// order and widened to double; the setpoint, for example, spans bytes 11 to 14.
+        /// order and widened to double; the setpoint, for example, spans bytes 11 to 14. NaN and
+        /// infinities are returned as read and named in InvalidFields.
         /// </summary>
         public double SuperVisionUpperValue => IsWholeMessage ? BitConverter.ToSingle(DataArray, 3) : HctBleGlobals.DefaultDoubleValue;
 
@@ -38,6 +50,9 @@
 
         public double SnugTorqueValue => IsWholeMessage ? BitConverter.ToSingle(DataArray, 23) : HctBleGlobals.DefaultDoubleValue;
 
+        /// <summary>
+        /// A plain cast: a byte without a matching member is returned as is and named in InvalidFields.
+        /// </summary>
         public Enums.MeasurementUnit Unit => IsWholeMessage ? (Enums.MeasurementUnit)DataArray[27] : Enums.MeasurementUnit.Unknown;
 
         /// <summary>
@@ -62,6 +77,9 @@
             // A null or short array sets this false, so no property indexes past the end. 40
             // covers the last field read, the 10-byte case name at offsets 30 to 39.
             isWholeMessage = dataArray != null && dataArray.Length >= 40;
+
+            // Has to come last: it reads the properties, which depend on the flag set above.
+            InvalidFields = FindInvalidFields();
         }
 
         #endregion Instructor
@@ -83,7 +101,51 @@
             sb.AppendLine($"Password protected : {IsPwProtected}");
             sb.AppendLine($"Case name : {CaseName}");
 
+            if (InvalidFields.Count > 0)
+            {
+                sb.AppendLine("Invalid fields : " + string.Join(", ", InvalidFields));
+            }
+
             return sb.ToString();
+        }
+
+        private IReadOnlyList<string> FindInvalidFields()
+        {
+            var invalid = new List<string>();
+
+            // Without a whole record the properties hold fallbacks, not received values.
+            if (!IsWholeMessage)
+            {
+                return invalid;
+            }
+
+            // IsDefined accepts the member that stands for unknown, so that one is tested separately.
+            if (MeasMode == Enums.MeasureMode.UnKnown || !Enum.IsDefined(typeof(Enums.MeasureMode), MeasMode))
+            {
+                invalid.Add(nameof(MeasMode));
+            }
+
+            AddIfNotFinite(invalid, nameof(SuperVisionUpperValue), SuperVisionUpperValue);
+            AddIfNotFinite(invalid, nameof(SuperVisionLowerValue), SuperVisionLowerValue);
+            AddIfNotFinite(invalid, nameof(SetPoint), SetPoint);
+            AddIfNotFinite(invalid, nameof(UpperTolerance), UpperTolerance);
+            AddIfNotFinite(invalid, nameof(LowerTolerance), LowerTolerance);
+            AddIfNotFinite(invalid, nameof(SnugTorqueValue), SnugTorqueValue);
+
+            if (Unit == Enums.MeasurementUnit.Unknown || !Enum.IsDefined(typeof(Enums.MeasurementUnit), Unit))
+            {
+                invalid.Add(nameof(Unit));
+            }
+
+            return invalid;
+        }
+
+        private static void AddIfNotFinite(List<string> invalid, string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                invalid.Add(fieldName);
+            }
         }
     }
 }
